The svn helpers used by the UI tests fail silently. When svnadmin or svn refuses a command, for example a checkout that cannot reach the repository or an add of a file that is not there, the helper still returns normally. The test then carries on against a broken fixture and fails later in a confusing place, usually as a null or an empty list from the dialog run. A command that waits for input can also hang the test run for good. Setup failures should stop the test where they happen, saying which command failed and what svn reported.

Today Command builds a ProcessStartInfo with only standard output redirected, reads that stream to the end, waits for the process and returns the text. It never looks at the exit code. Standard error is not redirected, so svn's complaint goes to the runner's console, if it goes anywhere, and the caller gets back whatever reached stdout. WorkingCopy calls Command twice or more, for svnadmin create, svn checkout and one svn add per file, and each of those calls can fail without the test knowing.

Take a concrete case. Command("svn", "add", "-q", path) for a path that svn rejects prints nothing to stdout because of -q, writes its error to stderr and exits nonzero. Command returns the empty string, WorkingCopy returns the working copy path as if all were well, and the test later drives a StatusForm against a working copy that lacks the file it expects. With the new lines the same call throws an InvalidOperationException whose message is the quoted command line, the exit code and svn's trimmed stderr text. The stack trace then points at WorkingCopy and the line that built the fixture.

There is also a hang. stdin is inherited, so if svn ever decides to prompt, for credentials or a certificate, it waits on the console of a test host that nobody types into. Also, ReadToEnd on stdout only returns once the process closes the stream, so even a timeout on WaitForExit would never be reached. I want every svn or svnadmin invocation here to finish within a bounded time, and to end with either output or an exception.

To get that I redirect all three streams. I close standard input straight away, so a prompt reads end of input and svn fails on its own instead of waiting. I start both stdout and stderr reads with ReadToEndAsync before waiting, which also avoids the classic deadlock: if only stdout were read synchronously while stderr filled its pipe buffer, the child would block writing to stderr and never close stdout. Then WaitForExit is called with a timeout. If it returns false, the process is killed and a TimeoutException names the command and the limit. Otherwise a nonzero ExitCode throws with the stderr text, and a zero exit returns output.Result exactly as before. This needs Task from System.Threading.Tasks, and the file keeps its habit of explicit types rather than var.

For the limit I add a private constant at the top of the class holding 60000 milliseconds, so the message can say 60 seconds. I considered reusing the minute that Run gives its deadline, but that is a local DateTime computed per run and means something else, namely how long the Close button may stay locked. Tying the two together would be wrong. A named constant in the class keeps the command limit readable in one place and lets the doc comment refer to it.

The other failure worth naming is a missing executable. When svn or svnadmin is not on the PATH, Process.Start throws a Win32Exception about a file that cannot be found, and nothing in it says which program was meant. I catch that one exception type around Process.Start and rethrow an InvalidOperationException that names the program and asks whether it is on the PATH, keeping the original as the inner exception. That needs System.ComponentModel. I do not catch anything broader, because other start failures are rare here and already say enough.

I thought about checking the fixture afterwards instead, for example running svn status in WorkingCopy and comparing it with the file list. That would only cover WorkingCopy, though, and it would still hide failures in any other Command call a test makes directly. It would also add a second round of svn output to parse. Making Command itself strict covers every caller at once and reports the real reason from svn rather than a mismatch found later.

Other tests probably call Command directly as well, for svn status or svn diff after a shelve. Those commands exit zero on success, so their returned text is unchanged. The behaviour that does change is for a command that exits nonzero: it now throws instead of returning. I do not expect any test to rely on getting output back from a failing svn command, but that still has to be checked across the test project. The argument quoting is kept exactly as it was, only moved into a local so the error message can show the same command line that was run.

The doc comments have to follow. Command's summary now says it throws when the program cannot be started, exits with an error or outlives the limit, and that the message carries the command line and stderr. WorkingCopy's summary gains a sentence that a failing svnadmin or svn call throws through Command, so a broken fixture stops at setup rather than in the test's assertions. Run's comment and body stay as they are, since the dialog loop is not part of this change.

For tests of the helper itself, the useful things to pin down are these. A command that succeeds returns its stdout unchanged; svn --version --quiet is a cheap candidate. Something like svn info on a path that is not a working copy throws InvalidOperationException, and the message contains the arguments and some svn text. A program name that does not exist produces the wrapped exception rather than a bare Win32Exception. The timeout is hard to exercise without a slow command, so I would leave it to reading rather than add a test that sleeps for a minute.

@@ -1,9 +1,11 @@
 using SvnShelve.Forms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +16,9 @@
 {
     internal static class Ui
     {
+        // How long svn or svnadmin may run before Command gives up on it.
+        private const int CommandTimeout = 60000;
+
         /// <summary>
         /// Calls show, which shows a StatusForm modally on this thread; a timer hands every other
         /// visible dialog to answer, and presses Close once it unlocks. Returns the rows as
@@ -54,23 +59,48 @@
         }
 
         /// <summary>
-        /// Runs svn or svnadmin and returns what it printed.
+        /// Runs svn or svnadmin and returns what it printed. Throws when the program cannot be
+        /// started, exits with an error, or is still running after CommandTimeout; the message
+        /// carries the command line and what the program wrote to stderr.
         /// </summary>
         public static string Command(string program, params string[] args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(program, string.Join(" ", args.Select(a => "\"" + a + "\"")));
+            string arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
+            ProcessStartInfo psi = new ProcessStartInfo(program, arguments);
             psi.UseShellExecute = false;
+            psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
-            using (Process p = Process.Start(psi))
+            psi.RedirectStandardError = true;
+            Process p;
+            try
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(program + " could not be started; is it on the PATH?", e);
+            }
+            using (p)
+            {
+                // A prompt reads end of input and fails instead of waiting for an answer.
+                p.StandardInput.Close();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(CommandTimeout))
+                {
+                    p.Kill();
+                    throw new TimeoutException(program + " " + arguments + " did not finish within " + CommandTimeout / 1000 + " seconds");
+                }
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with " + p.ExitCode + ": " + error.Result.Trim());
+                return output.Result;
             }
         }
 
         /// <summary>
         /// A new repository and a working copy with the files added; returns the working copy.
+        /// Throws, through Command, when svnadmin or svn fails, so a broken fixture stops here
+        /// rather than in the test's assertions.
         /// </summary>
         public static string WorkingCopy(out string url, params string[] files)
         {
